The excise picklist accepts a first number, a maximum result and a count switch, but ignores the first two and always answers "0" for the count. A screen cannot show the list page by page or tell how many records there are. Make the picklist return only the requested page, counting the first number from zero, with an empty list past the end. The count should be the number of records matching the criteria, whatever page is asked for. Callers passing -1, or any non-positive value, for either number must see no restriction from it, as today.

The signature of GetSelectListExcise promises more than the body delivers. It takes FirstNumber, MaxResult and IsCount, yet the body never reads the first two, and the third only selects a branch that sets Data to 0.ToString(). The picklist query receives just CriteriaDTO and LoginDTO, so nothing about the requested window reaches it, and nothing trims the result afterwards. The parameters look like a working paging contract and are not one.

The effect is easy to see with values. Suppose the criteria match 25 registers and a caller passes FirstNumber 10 and MaxResult 10. Under the present lines the JSON holds all 25 entries, exactly as it would for 0 and 10 or for 20 and 10, so every page is the full list. If the same caller asks for the count, the answer is "0", which would tell a pager that there is nothing to show at all.

With the new lines, 10 and 10 give the eleventh to the twentieth entry, 20 and 10 give the last five, and 40 and 10 give an empty JSON array. The count gives "25" in each of those cases, because it is taken from the full picklist before any window is applied. That last point matters: a count that shrank with the page would be useless for working out how many pages exist.

The first compatibility question is what the negative values mean. Callers of this method pass -1 for both numbers and leave the count switch at its default, and they rely on getting the complete list. So -1 has to mean no restriction. I extend that to zero and below for both numbers: a FirstNumber of 0 is naturally the start of the list, and a MaxResult of 0 returns everything at present, while a page of zero rows would serve nobody.

Each bound also has to work on its own. FirstNumber 20 with MaxResult -1 should give everything from the twenty-first entry on, and FirstNumber -1 with MaxResult 10 should give the first ten. That is why the helper tests the two values separately instead of switching paging on only when both are set. Only when neither bound is positive does it hand back the very object it was given, so the serializer receives what it receives now.

Whether FirstNumber is an offset from zero or a position from one is not settled by the present code, since nothing uses it. I take it as a zero-based offset, which is the usual convention for a first-result value in data access libraries, and it combines well with treating negative values as the start. I state it in the doc comment, because an off-by-one here would silently hide the first record or repeat one between pages.

The obvious alternative is to page in the database, by passing the window down to GetSelectListExciseRegisterNew. That would be cheaper for a very long list, but it means changing the DAL method and its interface, and probably its SQL as well. The present call already produces the complete picklist for every list request, so trimming that result costs no extra query and keeps the work in one class. If the list grows large, the window can move down later without altering what callers see.

For the count I considered a separate counting query too, and the same reasoning applies. Running the same picklist query and counting its rows guarantees that the number and the list agree, because both come from the same criteria and the same login. It does mean that count mode now does a real query where it did none, so it takes time and can fail like the list can. Such an exception passes through the existing catch just as it does for the list.

Moving the query above the IsCount test follows from that. Both branches need the rows, so one call before the branch is clearer than the same call written twice. After it, the list branch cuts the page and serializes it, and the count branch turns the number into a string. The return type stays string in both cases, and the count keeps its plain form without any JSON wrapper, which matches the shape of the present "0".

Null needs a little thought. I do not know whether the DAL can return null when nothing matches; it probably returns an empty list. Under the present lines a null would simply go to SerializeJson, so the page helper passes a null through unchanged and that outcome stays as it is. Skip, Take and Count would all throw on it, so the count helper answers 0 instead, which is also the sensible number for no rows.

I turn the trimmed sequence into a list before it goes to the serializer. Skip and Take give deferred iterator objects, and while many serializers cope with those through IEnumerable, some look at the runtime type. A plain List of ExcisePicklistDTO is the safest thing to hand over, and it also means any enumeration happens once, inside the try block. System.Linq is among the imports at the top, so the helpers need nothing new.

One limit is the order of the rows. Paging is only meaningful if the query returns them in the same order each time, and that depends on the DAL, which I should check. I do not sort here: choosing a sort key in this class would change the order the complete list has today. The page therefore keeps the order it is given, and the helper's comment says so.

The surrounding pieces follow the habits of the method. The page gets its own local next to Enumerator, set to null at the start and cleared in the finally block like the others, which keeps the full list and the page apart by name. The comment above the branch says that no query runs for the count, which becomes false, so it is rewritten. The header comment gains a sentence on paging, and its remark about DAL objects is narrowed to the public methods, since the two helpers build none. Neither helper takes the name GetSelectListExcise, so looking that method up by name stays unambiguous.

A test should pin down the boundaries more than the ordinary case. With a known set of rows, it should check that -1 and -1 return the complete list in its order, that 0 and 10 start at the first row, that the page after it neither repeats nor skips a row, that a short last page comes back short, and that a start beyond the end gives an empty array. It should also check each bound alone, and that the count equals the length of the complete list even when a narrow page is passed with it.

@@ -1,10 +1,12 @@
 /*
  * Returns excise register data as JSON strings and saves an excise register master together with
  * its detail rows. The picklist and detail reads go through the excise register DAL and the common
- * functions DAL, which converts between POCOs and DTOs and serializes the result. Saving runs
+ * functions DAL, which converts between POCOs and DTOs and serializes the result. The picklist can
+ * be cut down to one page, or answered as a plain record count; both are worked out here from the
+ * complete picklist that the DAL returns. Saving runs
  * through one lazy-loading DAL instance, which reserves a block of numbers, writes the master and
  * detail rows under their assigned ids and commits; an event trigger is posted after that. Each
- * method builds its own DAL objects per call, and the class holds no fields, so nothing is kept
+ * public method builds its own DAL objects per call, and the class holds no fields, so nothing is kept
  * between calls.
  */
 using System;
@@ -35,24 +37,44 @@
 {
    public class ExciseBLL : IExciseBLL
     {
+       /// <summary>
+       /// Returns the excise picklist matching the criteria as a JSON array, or the number of
+       /// matching records as a string when IsCount is true.
+       /// </summary>
+       /// <param name="FirstNumber">
+       /// Zero-based position of the first record to return. Zero or a negative value starts at
+       /// the beginning of the picklist.
+       /// </param>
+       /// <param name="MaxResult">
+       /// Largest number of records to return. Zero or a negative value sets no limit.
+       /// </param>
+       /// <param name="CriteriaDTO">Criteria the records have to match.</param>
+       /// <param name="LoginDTO">Login on whose behalf the picklist is read.</param>
+       /// <param name="IsCount">
+       /// True to get the count instead of the records. FirstNumber and MaxResult do not affect
+       /// the count.
+       /// </param>
        public string GetSelectListExcise(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool IsCount = false)
         {
             IExciseRegisterDAL ObjExciseRegisterDAL = new ExciseRegisterDAL();
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             IEnumerable<ExcisePicklistDTO> Enumerator = null;
+            IEnumerable<ExcisePicklistDTO> PicklistPage = null;
             try
             {
                 string Data = "";
-                // With IsCount true no query runs and the string "0" comes back; otherwise the
-                // picklist from GetSelectListExciseRegisterNew is serialized as JSON.
+                // Both modes read the same picklist, so the count always agrees with the records
+                // that a caller can page through.
+                Enumerator = ObjExciseRegisterDAL.GetSelectListExciseRegisterNew(CriteriaDTO, LoginDTO);
                 if (!IsCount)
                 {
-                    Enumerator = ObjExciseRegisterDAL.GetSelectListExciseRegisterNew(CriteriaDTO, LoginDTO);
-                    Data = CommonFunctionFrameDAL.SerializeJson<IEnumerable<ExcisePicklistDTO>>(Enumerator);
+                    PicklistPage = TakePicklistPage(Enumerator, FirstNumber, MaxResult);
+                    Data = CommonFunctionFrameDAL.SerializeJson<IEnumerable<ExcisePicklistDTO>>(PicklistPage);
                 }
                 else
                 {
-                    Data = 0.ToString();
+                    // Counted before any paging: the total is needed to know how many pages exist.
+                    Data = CountPicklist(Enumerator).ToString();
                 }
                 return Data;
             }
@@ -65,9 +87,48 @@
                 ObjExciseRegisterDAL = null;
                 CommonFunctionFrameDAL = null;
                 Enumerator = null;
+                PicklistPage = null;
             }
         }
       
+       /// <summary>
+       /// Cuts the requested page out of the complete picklist, keeping the order it came in.
+       /// A page that starts past the last record is empty.
+       /// </summary>
+       private static IEnumerable<ExcisePicklistDTO> TakePicklistPage(IEnumerable<ExcisePicklistDTO> Picklist, int FirstNumber, int MaxResult)
+        {
+            // Without a positive bound the picklist is handed back untouched.
+            if (Picklist == null || (FirstNumber <= 0 && MaxResult <= 0))
+            {
+                return Picklist;
+            }
+
+            // The bounds are independent: either one may be given without the other.
+            IEnumerable<ExcisePicklistDTO> Page = Picklist;
+            if (FirstNumber > 0)
+            {
+                Page = Page.Skip(FirstNumber);
+            }
+            if (MaxResult > 0)
+            {
+                Page = Page.Take(MaxResult);
+            }
+            // Skip and Take are deferred; the serializer gets a plain list instead.
+            return Page.ToList();
+        }
+
+       /// <summary>
+       /// Number of records in the complete picklist; a missing picklist counts as 0.
+       /// </summary>
+       private static int CountPicklist(IEnumerable<ExcisePicklistDTO> Picklist)
+        {
+            if (Picklist == null)
+            {
+                return 0;
+            }
+            return Picklist.Count();
+        }
+
        /// <summary>
        /// Returns the master Id. If anything throws once the lazy-loading DAL exists, its Rollback
        /// is called before the exception is rethrown, and Commit is not reached.
